The "$" money notification shown during upload playback can disagree with what was actually paid. The game's money add asks the terminal once, through ApplyReward, whether this video's ticket may be paid. The notification asks again later, through CanReward, and the two answers can differ. When the notification comes after the add, the player may see "$0" for money that was credited, or the full amount for money that was withheld.

I want the terminal's answer at the moment of the add kept with the ticket, so the notification shows that answer. When no add has happened yet, the notification should behave as it does today.

Today the payment path works in two separate steps. NativeMoneyPaymentPatch and NativeQuotaPaymentPatch both call TerminalPayments.Apply. On the master client, with a terminal and a current ticket, Apply returns whatever ArchiveTerminal.Instance.ApplyReward(Current, phase) answers, and false skips the game's add. ActualPaymentNotificationPatch runs separately. When a ticket is current and the text starts with "$", it asks ArchiveTerminal.Instance?.CanReward(Current, RewardPhase.Money) and rewrites the text to "$0" only on an explicit false. Nothing connects the two steps. The notification never learns what Apply decided.

That gap is where the mismatch comes from. ApplyReward is the call that actually pays, so it is probably also the call that marks the ticket's source as paid for the epoch. CanReward is a query, and its answer depends on the terminal's state at the time it is asked. If the game shows the notification after adding money, CanReward is asked after ApplyReward has already acted, and its answer need not match.

Take a disc alias with AllowRepeat false that has not been paid yet in this epoch. The game calls AddMoney under its ticket T. Apply asks ApplyReward, gets true, and the money is added. The game then calls ShowMoneyNotification with "$300". The prefix asks CanReward(T, Money). Because that key has just been paid, it probably answers false, so the text becomes "$0" although $300 was credited. The reverse case also exists. If ApplyReward says false and the add is skipped, but CanReward later says true for whatever reason, the player sees "$300" for money that never arrived.

What I want is that, once the terminal has made the binding decision for a phase under a ticket, the notification reports that decision. If no decision exists yet, for example because the notification comes before the add or because this client is not the master, the notification falls back to asking CanReward exactly as it does now.

The record needs a key. The obvious choice in the code is the ticket object itself. TerminalPayments.Wrap captures one RewardTicket instance and makes it Current for the wrapped callback. DeferredPaymentPatch re-wraps with that same instance, so an AddMoney and a ShowMoneyNotification that both run under one playback callback see the same reference. A SourceKey or Token key is the alternative the code suggests, but I reject it. NativePaymentAmountsPatch builds its own fresh ticket through TerminalPayments.Ticket, and two playbacks of the same source in one epoch would share a SourceKey. Keying by value would let one playback's decision leak into another's notification. Keying by reference ties the answer to exactly one playback.

For the store I use a ConditionalWeakTable from System.Runtime.CompilerServices, which means adding that using. The table holds its entries weakly. When the last wrapped callback carrying a ticket is gone, the record goes with it, and nothing has to be cleared when an epoch ends. The table is also thread-safe. Current is thread-static but the table is shared, and that is fine: a ticket reference is only meaningful on the thread that made it current, and reads and writes for one ticket cannot collide badly. I use GetOrCreateValue and TryGetValue, both of which exist on the older runtime this plugin probably targets. I avoid AddOrUpdate, which does not exist there.

The record is a small class with a nullable bool each for Quota and Money. A null means the phase has not been decided under this ticket. Apply keeps its evaluation order: Current is null, then Instance is null, then it checks the master client. In each of those cases it returns true without recording anything, because the terminal was not asked and there is no answer to keep. Only after ApplyReward returns does it store the value under the matching phase and return it, so the add is skipped or allowed exactly as before. A lookup method returns the stored value for a phase, or null when there is no ticket, no entry, or no decision for that phase.

The notification prefix becomes multi-line, like the other multi-line patch in the file. It keeps the same early conditions: a current ticket, a non-null text, and an ordinal "$" prefix. It then takes the recorded Money decision and only falls back to CanReward when that is null. Because the fallback is written with a null-coalescing operator, CanReward is no longer called at all when a decision exists. That is intended, since asking again is the source of the disagreement. The rewrite to "$0" still happens only on an explicit false, so a null from a missing terminal leaves the text alone, as today.

There are a few edge cases to note. If the game adds money twice under one ticket, the later decision overwrites the earlier one, and the notification reflects the most recent add. That seems right, because the notification follows the add that precedes it. A quota decision is recorded as well, even though nothing in this file rewrites quota text yet. Apply handles both phases, and recording only one would make the record lopsided for whatever reads it next. On a non-master client nothing is recorded, so the notification there behaves exactly as it does now. If the terminal disappears after a decision was recorded, the notification still reports that decision. That is accurate, because the decision really governed the add.

The comments need updating to match. The file header now says the master client keeps the terminal's answer with the ticket. The doc on Apply says nothing is recorded in the early-return cases. The two short docs on the quota and money patches mention the recording, and the notification doc describes the decision-first order and notes that with no terminal and no decision the text is left.

I considered two alternatives. One is to have the notification patch skip its check entirely once Apply has run. That would need the same per-ticket state anyway, and it would lose the "$0" rewrite when the add was withheld. The other is to zero the amount passed to ShowMoneyNotification's caller, but NativePaymentAmountsPatch already does the up-front CanReward zeroing for score and money. That patch works on its own fresh ticket before playback and is unaffected here.

A test should pin down several things. On the master client with ApplyReward answering true and CanReward answering false afterwards, a "$300" notification after AddMoney stays "$300". With ApplyReward answering false, the notification becomes "$0" regardless of CanReward. With no prior add, the notification still follows CanReward. On a non-master client, Apply returns true, nothing is recorded, and the notification follows CanReward. A ticket re-wrapped through DelayCall must also carry the recorded decision, which holds because the reference is the same.

@@ -4,13 +4,15 @@
  * from the terminal, are kept from clip disposal, and hide desktop export unless a full recording
  * exists. The payment patches carry a RewardTicket in a thread-static slot: playback callbacks and
  * delayed calls are wrapped so the ticket is still current when the game later adds quota or
- * money. The master client then asks the terminal whether that phase may pay. Other patches attach
+ * money. The master client then asks the terminal whether that phase may pay and keeps the answer
+ * with the ticket, so the money notification shows what was really paid. Other patches attach
  * a reward receipt to room property writes and clear the failed-extraction flag while alias videos
  * are evaluated.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using Photon.Pun;
 using RecordingArchiver.Core;
@@ -66,6 +68,16 @@
         /// </summary>
         [ThreadStatic] internal static RewardTicket Current;
         /// <summary>
+        /// The terminal's answers for each phase under one ticket; null means that phase has not
+        /// been decided yet.
+        /// </summary>
+        private sealed class Decisions { internal bool? Quota; internal bool? Money; }
+        /// <summary>
+        /// Keyed by the ticket object, so an answer belongs to exactly one wrapped playback and is
+        /// dropped once nothing carries that ticket any more.
+        /// </summary>
+        private static readonly ConditionalWeakTable<RewardTicket, Decisions> Decided = new ConditionalWeakTable<RewardTicket, Decisions>();
+        /// <summary>
         /// The previous ticket is restored in finally, so nested wraps and exceptions leave the
         /// outer ticket in place.
         /// </summary>
@@ -81,10 +93,29 @@
             return disc != null ? new RewardTicket { Epoch = ArchiveTerminal.Instance.RewardEpoch, SourceKey = disc.PaymentKey, Token = Guid.Parse(disc.AliasId).ToString("N"), PayPending = disc.PayPending, AllowRepeat = disc.AllowRepeat } : new RewardTicket { Epoch = ArchiveTerminal.Instance?.RewardEpoch ?? Guid.NewGuid().ToString("N"), SourceKey = TerminalProtocol.PaymentKey(recording.videoHandle.id.ToString()), Token = recording.videoHandle.id.ToString("N") };
         }
         /// <summary>
-        /// With no ticket, no terminal or on a non-master client the native add goes ahead;
-        /// otherwise the terminal decides, and false skips the add.
-        /// </summary>
-        internal static bool Apply(RewardPhase phase) => Current == null || ArchiveTerminal.Instance == null || !PhotonNetwork.IsMasterClient || ArchiveTerminal.Instance.ApplyReward(Current, phase);
+        /// With no ticket, no terminal or on a non-master client the native add goes ahead and
+        /// nothing is recorded; otherwise the terminal decides, false skips the add, and the answer
+        /// is kept against the ticket for that phase.
+        /// </summary>
+        internal static bool Apply(RewardPhase phase)
+        {
+            var ticket = Current;
+            if (ticket == null || ArchiveTerminal.Instance == null || !PhotonNetwork.IsMasterClient) return true;
+            var paid = ArchiveTerminal.Instance.ApplyReward(ticket, phase);
+            var record = Decided.GetOrCreateValue(ticket);
+            if (phase == RewardPhase.Money) record.Money = paid;
+            else if (phase == RewardPhase.Quota) record.Quota = paid;
+            return paid;
+        }
+        /// <summary>
+        /// The answer the terminal gave when the game added this phase under the ticket, or null
+        /// when no such add has been decided yet.
+        /// </summary>
+        internal static bool? Decision(RewardTicket ticket, RewardPhase phase)
+        {
+            if (ticket == null || !Decided.TryGetValue(ticket, out var record)) return null;
+            return phase == RewardPhase.Money ? record.Money : phase == RewardPhase.Quota ? record.Quota : null;
+        }
     }
     /// <summary>
     /// Wraps only when rewards are ready or the video is an alias, so onPlayed runs later with this
@@ -105,18 +136,32 @@
     [HarmonyPatch(typeof(UploadCompleteState), nameof(UploadCompleteState.PlayVideo))]
     static class NativePaymentAmountsPatch { [HarmonyPrefix] static void Prefix(CameraRecording recording, ref int score, ref int money) { var archive = ArchiveTerminal.Instance; if (archive == null || !archive.RewardsReady && !archive.IsAlias(recording.videoHandle.id)) return; var ticket = TerminalPayments.Ticket(recording); if (!archive.CanReward(ticket, RewardPhase.Quota)) score = 0; if (!archive.CanReward(ticket, RewardPhase.Money)) money = 0; } }
     /// <summary>
-    /// Only "$" amounts are rewritten to "$0", and only when the terminal answers false; with no
-    /// terminal the text is left.
+    /// Only "$" amounts are rewritten to "$0", and only on a false answer. When the money add under
+    /// the current ticket has already been decided, that answer is used, so the text matches what
+    /// was paid; before that the terminal's CanReward answers. With no terminal and no recorded
+    /// answer the text is left.
     /// </summary>
     [HarmonyPatch(typeof(UserInterface), nameof(UserInterface.ShowMoneyNotification))]
-    static class ActualPaymentNotificationPatch { [HarmonyPrefix] static void Prefix(ref string money) { if (TerminalPayments.Current != null && money != null && money.StartsWith("$", StringComparison.Ordinal) && ArchiveTerminal.Instance?.CanReward(TerminalPayments.Current, RewardPhase.Money) == false) money = "$0"; } }
-    /// <summary>
-    /// Returning false skips the game's quota add.
+    static class ActualPaymentNotificationPatch
+    {
+        [HarmonyPrefix]
+        static void Prefix(ref string money)
+        {
+            var ticket = TerminalPayments.Current;
+            if (ticket == null || money == null || !money.StartsWith("$", StringComparison.Ordinal)) return;
+            var paid = TerminalPayments.Decision(ticket, RewardPhase.Money) ?? ArchiveTerminal.Instance?.CanReward(ticket, RewardPhase.Money);
+            if (paid == false) money = "$0";
+        }
+    }
+    /// <summary>
+    /// Returning false skips the game's quota add; the terminal's answer is recorded against the
+    /// current ticket.
     /// </summary>
     [HarmonyPatch(typeof(RoomStatsHolder), nameof(RoomStatsHolder.AddQuota))]
     static class NativeQuotaPaymentPatch { [HarmonyPrefix] static bool Prefix() => TerminalPayments.Apply(RewardPhase.Quota); }
     /// <summary>
-    /// Returning false skips the game's money add.
+    /// Returning false skips the game's money add; the recorded answer is what a later money
+    /// notification under the same ticket shows.
     /// </summary>
     [HarmonyPatch(typeof(RoomStatsHolder), nameof(RoomStatsHolder.AddMoney))]
     static class NativeMoneyPaymentPatch { [HarmonyPrefix] static bool Prefix() => TerminalPayments.Apply(RewardPhase.Money); }
